The zdict part of the Chinese to English translate model declares the same three shapes twice. Detail holds meanings, explanations and descriptions through Mean2, Exp and De, and Simple holds the same layers through Mean3, Exp1 and De1. Each pair has identical property names and differs only in the element type one level down, or in the type of sub. Any change to the zdict layout therefore has to be made in two places and can drift between them. The layout should be stated once. Every existing class name must stay. Deserialization and the helper's reading must behave exactly as today.

The zdict section has two branches, detail and simple, and the model describes each with its own chain of classes. Mean2 has exp and pinyin. Exp has des and pos. De has main and sub. On the simple side, Mean3, Exp1 and De1 repeat the same properties in the same order. The only differences are the element types they point at (Exp against Exp1, De against De1) and the sub array of the description, which is string[] in De and Object[] in De1. Six classes carry only three real shapes. A key added or renamed in the response would have to be changed in both copies, and nothing would catch a miss.

The difference between the copies is purely the type of one property per level, so generics fit it exactly. I plan three small abstract bases: ZdictMean<TExp> with exp and pinyin, ZdictExp<TDe> with des and pos, and ZdictDe<TSub> with main and sub. The existing classes become empty subclasses that close the type parameter. Mean2 derives from ZdictMean<Exp> and Mean3 from ZdictMean<Exp1>. Exp derives from ZdictExp<De> and Exp1 from ZdictExp<De1>. De derives from ZdictDe<string> and De1 from ZdictDe<object>. Each member keeps its name and its closed type: Mean2.exp is still Exp[], De.sub is still string[] and De1.sub is still object[].

I considered collapsing each pair into one class, for example dropping Mean3 and typing Simple.means as Mean2[]. That would change what Simple.means returns. The helper walks both means arrays with var in foreach loops, but it probably names some of these types in its own method signatures or locals, and those would stop compiling. The two sub arrays also genuinely differ: the simple branch is kept as object so any JSON element form is accepted, and the helper converts each element with ToString while leaving nulls as null. Merging would force one branch onto the other's element type. The generic bases keep both types and both names and share only the declarations.

Json.NET binds inherited public properties the same way as declared ones. It instantiates the concrete element type of each array, which is Mean2, Exp, De and so on, never the abstract bases, so marking the bases abstract is safe. It also stops anyone constructing a bare base by mistake. The property names still mirror the response keys, so binding by name is unchanged.

For an example, take a simple means element of {"pinyin":"hao","exp":[{"pos":"adj","des":[{"main":"good","sub":["fine",null]}]}]}. Today it becomes a Mean3 whose exp holds one Exp1 with pos "adj", and that Exp1 holds one De1 with main "good" and a two-element object[] sub of "fine" and null. With the new lines it becomes the same Mean3, Exp1 and De1 instances with the same values, because the properties only moved to the base. A detail element with sub ["x","y"] still yields a De whose sub is a string[] of "x" and "y".

The doc comment on De1.sub explains why that array is object-typed and how the helper treats its elements. The property now lives on ZdictDe<TSub>, so the comment moves to the De1 class summary, where it describes the closed type. The bases get short summaries saying which shape they share. Simple.chenyu and Detail.chenyu are left as they are. Only one of them uses a concrete class, and that difference is intentional.

There are edge cases. An explicit JSON null for exp, des or sub still leaves the property null, because the setter is the same auto-property. Missing keys still leave nulls. Nothing in the helper needs a change, since every member it touches keeps its name and type. Whether the helper ever casts to the concrete types or pattern-matches on them still has to be checked, but those casts would keep working because the concrete classes remain the runtime types.

A test should deserialize a sample zdict block with both detail and simple filled in. It should assert that Detail.means is Mean2[] and Simple.means is Mean3[], that the nested pos, main and pinyin values come through, and that De1.sub keeps a null element while De.sub holds plain strings. That pins down that the shared bases leave the bound result identical.

@@ -181,6 +181,36 @@
     public string mean_id { get; set; }
   }
 
+  /// <summary>
+  /// Shared shape of a zdict meaning; detail and simple differ only in the explanation type.
+  /// </summary>
+  abstract class ZdictMean<TExp>
+  {
+    public TExp[] exp { get; set; }
+
+    public string pinyin { get; set; }
+  }
+
+  /// <summary>
+  /// Shared shape of a zdict explanation; detail and simple differ only in the description type.
+  /// </summary>
+  abstract class ZdictExp<TDe>
+  {
+    public TDe[] des { get; set; }
+
+    public string pos { get; set; }
+  }
+
+  /// <summary>
+  /// Shared shape of a zdict description; detail and simple differ only in the sub element type.
+  /// </summary>
+  abstract class ZdictDe<TSub>
+  {
+    public string main { get; set; }
+
+    public TSub[] sub { get; set; }
+  }
+
   class Zdict
   {
     public Detail detail { get; set; }
@@ -197,20 +227,17 @@
     public Mean2[] means { get; set; }
   }
 
-  class Mean2
-  {
-    public Exp[] exp { get; set; }
+  class Mean2 : ZdictMean<Exp>
+  {
+  }
+
+  public class chenyu
+  {
+    public string from { get; set; }
+
+    public string grammer { get; set; }
 
     public string pinyin { get; set; }
-  }
-
-  public class chenyu
-  {
-    public string from { get; set; }
-
-    public string grammer { get; set; }
-
-    public string pinyin { get; set; }
 
     public string explain { get; set; }
 
@@ -221,18 +248,12 @@
     public string antonym { get; set; }
   }
 
-  class Exp
-  {
-    public De[] des { get; set; }
-
-    public string pos { get; set; }
-  }
-
-  class De
-  {
-    public string main { get; set; }
-
-    public string[] sub { get; set; }
+  class Exp : ZdictExp<De>
+  {
+  }
+
+  class De : ZdictDe<string>
+  {
   }
 
   class Simple
@@ -246,28 +267,19 @@
     public Mean3[] means { get; set; }
   }
 
-  class Mean3
-  {
-    public Exp1[] exp { get; set; }
-
-    public string pinyin { get; set; }
-  }
-
-  class Exp1
-  {
-    public De1[] des { get; set; }
-
-    public string pos { get; set; }
-  }
-
-  class De1
-  {
-    public string main { get; set; }
-
-    /// <summary>
-    /// Object elements, unlike the string elements of De.sub; the helper turns each one into text
-    /// with ToString and keeps null elements as null.
-    /// </summary>
-    public Object[] sub { get; set; }
+  class Mean3 : ZdictMean<Exp1>
+  {
+  }
+
+  class Exp1 : ZdictExp<De1>
+  {
+  }
+
+  /// <summary>
+  /// sub holds Object elements, unlike the string elements of De.sub; the helper turns each one
+  /// into text with ToString and keeps null elements as null.
+  /// </summary>
+  class De1 : ZdictDe<Object>
+  {
   }
 }
